The down queue tests judge what comes out only by the command's code name. When the same code is queued twice, the old command and its replacement look identical, so a queue that failed the old one and then served it anyway would still pass. The tests should establish that the replacement itself is what gets served, including when repeats share the same High, Medium or Low priority and only the latest should survive. The passed-over Loop test should also confirm that the second Low command, which it describes as still waiting, really does come out next.

The weakness sits in the Drain helper. It takes commands from the queue until it reaches the count or TryDequeue returns false, and from each command it keeps only command.CmdCode.ToString(). The object itself is thrown away inside the loop. Any assertion built on Drain can therefore speak about codes and their order, but never about which command carried a code.

That matters in the test about repeated commands. It queues ReadAlarms at Low as first, with Status set to true, and then queues ReadAlarms again at Sync. It then asserts that first.Status is false and that draining up to three gives a single ReadAlarms. Both commands would print as ReadAlarms, so the second assertion cannot tell them apart.

Take a faulty queue that marks first as failed but keeps it in place and discards the Sync command. Under the present lines first.Status is false and Drain(queue, 3) gives a list holding just "ReadAlarms", so the test passes. In use, a command already reported as failed would be served, and the new one would silently disappear. With the object in hand, Assert.Single still finds one command, but Assert.Same sees first where the replacement is expected and fails. For a correct queue the same drain gives one command, the replacement, and the assertion holds.

So I want the loop to return the commands. I move it into DrainCommands, which keeps the same bound and the same stop on TryDequeue and collects the Command objects. Drain stays with its present signature and turns that list into code names through ConvertAll, which List already offers, so no extra using is needed. For the same queue and count it gives the same strings as before, and assertions on code names keep reading as they do.

The alternative closest to hand is to make the strings richer, for instance by adding the priority to each code name. That would separate a Low command from a Sync one, but not two commands with the same code and the same priority, which is the hardest case to see. It would also alter the expected text wherever Drain is used. Comparing Status after the drain is no better, because it describes a state rather than saying which object was served. Reference identity answers the question directly, and Assert.Same does not depend on whether Command defines its own equality.

In the repeated command test I give the Sync command a name, replacement, and assert that it is the only command to come out when three are asked for. This is at least as strict as the present comparison with a list holding one code: there must still be exactly one command, and it must be the object that was built with ReadAlarms. The Revoke part keeps its force, because a leftover ReadWarnings, or the Revoke command itself, would make a second item and Assert.Single would reject it.

Repeats at one priority deserve a test of their own. I queue three ReadAlarms commands in a row, all with Status true, at High, then at Medium, then at Low, with a fresh queue for each. The first two must end with Status false, and asking for three must give only the latest. Queuing three rather than two also shows that a replacement can itself be replaced. I keep this as a Fact with a loop over the priorities, so no public test method needs ExecuteMode in its signature. The cost is that a failure does not name the priority by itself, which I accept for three short rounds.

I leave Sync out of that loop. The existing case already covers a Sync command arriving over a queued Low one, while a Sync command replacing another Sync one is a separate matter that I would want to check against the queue before fixing it in a test. The priorities I do cover follow from the plain rule that queuing a code again replaces the waiting command and fails the old one.

The Loop test has a smaller gap of the same sort. It drains two commands, expects ReadAlarms and then ReadWaveData, and its comment says the second Low command is still waiting. Nothing checks that. If serving the Loop command lost the ReadWarnings command, the two names would still match. After the existing assertion I take one more command and require it to be the very ReadWarnings object that was queued. I ask for exactly one and claim nothing about what is left afterwards, since whether a Loop command ever returns to the queue is not this test's subject.

Finally, the comment at the top of the file should say why some tests compare objects while others compare codes, otherwise the next person may reach for Drain in a test that repeats a code and reopen the gap. The summary on Drain gives the same guidance where it is needed. Only the tests are touched, so the behaviour of the queue is unaffected.

@@ -3,6 +3,8 @@
  * Low, with ties in arrival order. Queuing the same code again replaces the waiting command and
  * fails the old one; Revoke removes a queued command; a Loop command that was passed over is
  * served after one other command; a disabled queue fails commands at once.
+ * Tests that queue a code more than once compare the command object handed out, not just its
+ * code, so that a replaced command cannot pass for its replacement.
  */
 using System.Collections.Generic;
 using Bravevia.IMotion.Servo;
@@ -20,14 +22,23 @@
         /// Stops at count or as soon as TryDequeue returns false, so asking for more than are
         /// queued simply returns what was there.
         /// </summary>
+        private static List<Command> DrainCommands(SafeSortedQueue queue, int count)
+        {
+            var commands = new List<Command>();
+            for (var i = 0; i < count && queue.TryDequeue(out var command); i++)
+            {
+                commands.Add(command);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Same as DrainCommands, reduced to the code names. Commands that share a code look alike
+        /// here, so tests that repeat a code should use DrainCommands.
+        /// </summary>
         private static List<string> Drain(SafeSortedQueue queue, int count)
         {
-            var codes = new List<string>();
-            for (var i = 0; i < count && queue.TryDequeue(out var command); i++)
-            {
-                codes.Add(command.CmdCode.ToString());
-            }
-            return codes;
+            return DrainCommands(queue, count).ConvertAll(command => command.CmdCode.ToString());
         }
 
         [Fact]
@@ -52,13 +63,15 @@
             var first = new Command(CmdCode.ReadAlarms, ExecuteMode.Low) { Status = true };
             queue.Enqueue(first);
             // The same code at Sync replaces the queued Low command, whose Status is set to false.
-            queue.Enqueue(new Command(CmdCode.ReadAlarms, ExecuteMode.Sync));
+            var replacement = new Command(CmdCode.ReadAlarms, ExecuteMode.Sync);
+            queue.Enqueue(replacement);
             queue.Enqueue(new Command(CmdCode.ReadWarnings, ExecuteMode.Low));
             // Revoke removes the queued ReadWarnings and is not queued itself.
             queue.Enqueue(new Command(CmdCode.ReadWarnings, ExecuteMode.Revoke));
 
             Assert.False(first.Status);
-            Assert.Equal(new[] { nameof(CmdCode.ReadAlarms) }, Drain(queue, 3));
+            // Both ReadAlarms commands have the same code, so check which object is served.
+            Assert.Same(replacement, Assert.Single(DrainCommands(queue, 3)));
         }
 
         [Fact]
@@ -67,11 +80,35 @@
             var queue = new SafeSortedDownQueue { Enabled = true };
             queue.Enqueue(new Command(CmdCode.ReadWaveData, ExecuteMode.Loop) { Score = 40 });
             queue.Enqueue(new Command(CmdCode.ReadAlarms, ExecuteMode.Low));
-            queue.Enqueue(new Command(CmdCode.ReadWarnings, ExecuteMode.Low));
+            var secondLow = new Command(CmdCode.ReadWarnings, ExecuteMode.Low);
+            queue.Enqueue(secondLow);
 
             // After one Low command is served, the Loop command comes before the second Low
             // command, which is still waiting.
             Assert.Equal(new[] { nameof(CmdCode.ReadAlarms), nameof(CmdCode.ReadWaveData) }, Drain(queue, 2));
+            // The second Low command was only delayed and comes out next.
+            Assert.Same(secondLow, Assert.Single(DrainCommands(queue, 1)));
+        }
+
+        [Fact]
+        public void OnlyTheLatestOfSeveralRepeatsIsServed()
+        {
+            foreach (var mode in new[] { ExecuteMode.High, ExecuteMode.Medium, ExecuteMode.Low })
+            {
+                var queue = new SafeSortedDownQueue { Enabled = true };
+                var oldest = new Command(CmdCode.ReadAlarms, mode) { Status = true };
+                var middle = new Command(CmdCode.ReadAlarms, mode) { Status = true };
+                var latest = new Command(CmdCode.ReadAlarms, mode) { Status = true };
+
+                queue.Enqueue(oldest);
+                queue.Enqueue(middle);
+                queue.Enqueue(latest);
+
+                // Code and priority are equal, so only the object tells the three apart.
+                Assert.False(oldest.Status);
+                Assert.False(middle.Status);
+                Assert.Same(latest, Assert.Single(DrainCommands(queue, 3)));
+            }
         }
 
         [Fact]
